When a manifest signature fails to verify, the fallback P-256 verifier only answers false. That one answer covers a signature of the wrong length, a truncated or compressed public key, a point that is not on the curve, r or s out of range, and a well-formed signature that simply does not match the data. Someone debugging a rejected update cannot tell a broken key or encoding from a tampered manifest. Callers should be able to get a short description of which check rejected the input. The existing true/false call must keep giving exactly the same answers.

Today `Verify` is a chain of early `return false` statements followed by one final comparison. The first combines two unrelated length checks in a single condition: the signature must be exactly 64 bytes, and the key must be at least 65. Next it rejects a point whose leading byte is not 0x04. Then it rejects a point that fails `OnCurve`. Then it rejects r or s when either is zero or not below N, again combined in one condition. The last line returns false either when the computed point is at infinity or when its x coordinate mod N differs from r. There are at least seven distinct ways to fail, and all of them look the same from outside.

This matters because the class's own summary says it exists for one specific shape: an X509 SubjectPublicKeyInfo holding a P-256 point, plus an IEEE P1363 signature. The likely real-world failures are mismatched shapes. A DER-encoded signature is usually 70 to 72 bytes rather than 64. A key may use compressed form, with a leading byte of 0x02 or 0x03. A key blob may come from the wrong curve. Each of these is a configuration mistake, and each is indistinguishable from a forged or altered manifest. The manifest signer probably tries this verifier as a fallback and just moves on when it gets false, so the reason is lost at exactly the point where it would help.

I want a second `Verify` overload with the same three inputs plus an `out string? error`. On failure, `error` holds a sentence naming the check that rejected the input. On success, it is null. The existing three-argument `Verify` becomes a one-line forwarder that discards the message. Current call sites, the `P256.Verify(manifestBytes, sig, der)` call in the signer and the two assertions in the update tests, still bind to the three-argument method and get the same booleans.

I considered returning a result enum or throwing an exception with the reason. Throwing is wrong here, because the whole method is a predicate, and callers treat false as "try something else", not as an error path. An enum would make the failure kinds machine-readable, but it would be a new public type that the rest of the program would have to learn. It also still leaves the caller to turn it into text, and the text depends on values only this method has, such as the actual length and the actual leading byte. An out string follows the familiar Try-pattern shape, and I mark it `[NotNullWhen(false)]` so nullable analysis knows the message is there whenever the result is false. That attribute needs `System.Diagnostics.CodeAnalysis`, so I add that using next to `System.Numerics`.

To keep each rejection to one line in the file's style, I add a small private helper next to `Mod`, `Inv` and `Int`. It is `Fail(out string? error, string message)`, which stores the message and returns false. Every early exit then reads as `return Fail(out error, ...)`. The out parameter is definitely assigned on every path, and the success path sets `error = null` just before `return true`.

Splitting the combined conditions is the one structural change, and it has to preserve the boolean exactly. The first condition, `signature.Length != 64 || subjectPublicKeyInfo.Length < 65`, becomes two consecutive checks with the same comparisons. Any input that failed either half still fails, and an input that passed both still passes. Only the message now depends on which half failed. The same holds for `r.IsZero || s.IsZero || r >= N || s >= N`. One check covers r being zero or not below N, and the next covers the same for s. When both are bad, the r message wins. That is an arbitrary but harmless order, and the result is still false.

The final line is `return !R.Infinity && Mod(R.X, N) == r;`. It splits into two failures and a success. The infinity case gets its own message because it means the two scalar multiples cancelled. That is still a mismatch, but a distinguishable one. The x comparison gets the message that the signature does not match the data or was made with a different key. Both are honest descriptions: at that point the signature and key were well-formed, and the arithmetic just did not come out right.

The messages should carry the concrete values available at the point of failure, and nothing more. For the signature length, that is `signature.Length`. For the key length, it is `subjectPublicKeyInfo.Length`. For the point prefix, it is `q[0]` formatted as two hex digits, so a compressed key shows up as 0x02 or 0x03 at a glance. For the curve check I say that the point is not on P-256 or has a coordinate not below P, because `OnCurve` tests both of those together along with the equation. For r and s, I state the allowed range as 1 to N - 1 rather than printing the 256-bit values, which would be noise in a log line.

Take a 71-byte DER signature with a valid 91-byte key. Currently `signature.Length != 64` is true, so the method returns false. Under the new lines, the overload without a message still returns false. The overload with a message returns false with "Signature must be 64 bytes (r and s, 32 bytes each, in IEEE P1363 form), got 71." That points straight at the encoding mismatch, which the bare false never did.

The second example mirrors the existing test. The data is the UTF-8 bytes of {"build":2}, signed for something else, with a 64-byte signature and the valid key. Lengths pass, `q[0]` is 0x04, the point is on the curve, and r and s are in range. The computed R is a finite point whose x mod N differs from r. Both before and after, the result is false. The new overload additionally reports that the signature does not match the data or was made with a different key. The genuine-data case in the test still returns true, and its error is null.

I deliberately leave every check itself as it is. The key is still taken as its last 65 bytes without reading the DER prefix before them. The ranges, the curve equation and the arithmetic in `Add`, `Mul` and `Inv` stay the same. `Inv` on a zero input would silently return zero. But `Verify` only calls it with s, which is already known to be nonzero and below N, and `Add` only calls it with differences of distinct reduced coordinates, or with 2·y of an on-curve point, and P-256 has no point with y equal to zero. So there is no reachable error there to report, and adding a throw would only break the predicate contract.

The existing comments stay true. The one about r and s taking 32 bytes each and an uncompressed point taking 65 now sits above two checks instead of one, but it still describes them. The comment about reading the point from the last 65 bytes is untouched. I add a doc comment on the new overload and one on `Fail`, both in the file's summary style. I keep the file's habit of a blank line between statements inside `Verify`.

Tests should pin down that the message overload and the plain overload always agree on the boolean, for both the valid case and the tampered-data case. For each rejection path, a test should check that a non-null message appears and mentions the right subject. Those paths are a 63- or 71-byte signature, a key shorter than 65 bytes, a key whose point byte is 0x02, a point with a y coordinate nudged off the curve, r set to zero, s set to N, and tampered data. They should also check that `error` is null on success. The length and prefix messages contain the observed number or hex byte, so those two can be asserted on exactly.

Nothing outside this class needs to change for the old behaviour to hold. The signer could later switch to the new overload and surface the message when it logs or reports a rejected manifest, but that is a separate step in another place. This change only makes the reason available.

@@ -4,6 +4,8 @@
  * on the curve, then builds z·w·G + r·w·Q with Mul and Add and compares that point's x coordinate
  * mod N to r.
  */
+using System.Diagnostics.CodeAnalysis;
+
 using System.Numerics;
 
 using System.Security.Cryptography;
@@ -58,30 +60,50 @@
 
     private static BigInteger Int(ReadOnlySpan<byte> bigEndian) => new(bigEndian, isUnsigned: true, isBigEndian: true);
 
+    /// <summary>
+    /// Records why verification was rejected and returns false, so each check stays a single line.
+    /// </summary>
+    private static bool Fail(out string? error, string message) { error = message; return false; }
+
 
 
     public static bool Verify(ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature, ReadOnlySpan<byte> subjectPublicKeyInfo)
 
+        => Verify(data, signature, subjectPublicKeyInfo, out _);
+
+
+
+    /// <summary>
+    /// Same check as the three-argument overload, but on failure <paramref name="error"/> says which step
+    /// rejected the input: a malformed signature or key, a point off the curve, r or s out of range, or a
+    /// well-formed signature that does not match the data. On success it is null.
+    /// </summary>
+    public static bool Verify(ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature, ReadOnlySpan<byte> subjectPublicKeyInfo, [NotNullWhen(false)] out string? error)
+
     {
 
         // r and s take 32 bytes each, and an uncompressed point takes 65.
-        if (signature.Length != 64 || subjectPublicKeyInfo.Length < 65) return false;
+        if (signature.Length != 64) return Fail(out error, $"Signature must be 64 bytes (r and s, 32 bytes each, in IEEE P1363 form), got {signature.Length}.");
+
+        if (subjectPublicKeyInfo.Length < 65) return Fail(out error, $"Public key must be at least 65 bytes to hold an uncompressed P-256 point, got {subjectPublicKeyInfo.Length}.");
 
         // The point is read as the last 65 bytes of the key, without parsing the DER header before
         // it.
         var q = subjectPublicKeyInfo[^65..];
 
-        if (q[0] != 0x04) return false;
+        if (q[0] != 0x04) return Fail(out error, $"Public key point must be uncompressed (leading byte 0x04), got 0x{q[0]:X2}.");
 
         var Q = new Point(Int(q.Slice(1, 32)), Int(q.Slice(33, 32)));
 
-        if (!OnCurve(Q)) return false;
+        if (!OnCurve(Q)) return Fail(out error, "Public key point is not on the P-256 curve or has a coordinate not below P.");
 
         var r = Int(signature[..32]);
 
         var s = Int(signature[32..]);
 
-        if (r.IsZero || s.IsZero || r >= N || s >= N) return false;
+        if (r.IsZero || r >= N) return Fail(out error, "Signature value r is outside the range 1 to N - 1.");
+
+        if (s.IsZero || s >= N) return Fail(out error, "Signature value s is outside the range 1 to N - 1.");
 
         // The 32-byte digest is read big-endian as z.
         var z = Int(SHA256.HashData(data));
@@ -90,7 +112,13 @@
 
         var R = Add(Mul(Mod(z * w, N), G), Mul(Mod(r * w, N), Q));
 
-        return !R.Infinity && Mod(R.X, N) == r;
+        if (R.Infinity) return Fail(out error, "Signature does not match the data: the computed point is at infinity.");
+
+        if (Mod(R.X, N) != r) return Fail(out error, "Signature does not match the data or was made with a different key.");
+
+        error = null;
+
+        return true;
 
     }
 
